Setting EnabledInteractions to false on a connector should leave its friction, motors, ranges and locks off once the connector has been merged with the agx constraint. Today later steps can turn some of them back on: a cylindrical joint's rotational range is always enabled, and a user-set friction coefficient above zero enables friction again. A motor or lock left at default can also report itself enabled in Brick while agx has it off. Make the explicit false hold for all of them, and make Brick report it. A controller whose own Enabled the user has set must still follow that setting.

EnabledInteractions is the connector-wide switch for everything attached to a joint. When the user sets it to false, ExtendTwoBodyConstraint turns the secondary constraints of the agx constraint off. That is the right thing to do, but it is done once, in the shared step, and the handlers for the individual joint types do their own enabling without asking about it. The switch is therefore only as good as the code that happens to run later.

The clearest case is the cylindrical joint. When both connectors have a RotationalRange, its handler calls range.setEnable(true) on the range of DOF.SECOND, because that controller is not enabled automatically by agx. It does so unconditionally. Unless the user also set Enabled to false on that particular range, nothing takes the enable back, and the joint ends up with an active limit the user asked to have switched off.

Friction has the same hole in three places. The prismatic, rotational and cylindrical handlers all call setEnable with the test that the coefficient is greater than zero whenever the user has set the coefficient. A coefficient describes how strong the friction is, and I do not read it as a request to override the connector-wide switch. Take a hinge with EnabledInteractions set to false and RotationalFrictionCoefficient set to 0.3: the present lines evaluate 0.3 > 0 and write true to the friction controller. I want that write to be false.

The third problem sits on the Brick side. In ExtendInteraction1D a default Enabled is copied from the interaction read from agx. That reading is probably taken before the secondary constraints are switched off, so it carries the old state. A hinge motor that was running in agx, with its own Enabled left alone and EnabledInteractions set to false, is then off in agx while extendingMotor.Enabled says true. Anyone who looks at the connector afterwards gets the wrong answer.

So I need one rule and one place for it. For a 1D controller, a user-set Enabled on that controller comes first and is written to agx as it stands. If the user left it alone and the connector-wide switch is an explicit false, the controller is turned off in agx and Enabled becomes false in Brick. Otherwise the value read from agx is copied, exactly as now. I put this in ExtendEnabled and let ExtendInteraction1D and ExtendMotor1D both use it.

Letting a controller's own true win over the connector-wide false is a deliberate choice. It is what the present lines already do, since a user-set Enabled is written by ExtendInteraction1D whatever the connector says. It also gives users a way to switch everything off except one motor. Making the connector-wide value absolute would be simpler to state, but it would take that away from connectors that rely on it today.

Friction gets a separate helper, SetFrictionEnabled, because the present code derives its enable state from the coefficient and consults no Enabled flag. With the switch off it writes false and ignores the coefficient. Without it, a user-set coefficient enables friction above zero and disables it at 0, and a default coefficient writes nothing. The coefficient and the static force range still go to the controller as before, so the settings are in place if someone enables friction later through agx.

An obvious alternative is to move the switch-off loop to the very end, after the joint handlers. That would catch the rotational range and the friction, but it would also flatten a motor whose own Enabled the user set to true, and it would do nothing about the stale Enabled in Brick. I would have to walk the interactions a second time to repair both. Telling each helper about the switch keeps the decision next to the write it governs.

The switch itself is read by InteractionsOff, which is true only when the flag is not default and the value is false. A default EnabledInteractions and an explicit true both give false there, so both follow the same paths as today. In particular an explicit true still does not wake up controllers that agx had disabled. That may deserve a discussion of its own, but nothing in this need calls for changing it.

Passing the extra argument through twelve call sites would leave the handlers bulky, since each call is wrapped in the same pair of null checks. I move those checks into ExtendMotor1D, ExtendRange1D and ExtendLock1D, which return at once when either interaction is missing. The outcome is the same: an interaction is extended only when both connectors have it. The one difference is that the agx controller is now fetched even when it goes unused, which should be harmless as these are plain getters.

The cylindrical range keeps its forced enable, because the reason for it still stands when interactions are on. It now asks three things: the switch is not off, and both connectors have a RotationalRange. With EnabledInteractions false, MinValue -1, MaxValue 1 and Enabled untouched, the present lines leave the range enabled. The new ones skip the forced enable, write false through ExtendEnabled and set Enabled to false, while the limits -1 and 1 are still written. If EnabledInteractions is left alone, the range is enabled as it is now.

ExtendMotor1D settles the enable state twice, once through the shared handler and again after speed and zero-speed lock. I keep the second pass, because the comment there makes a point of the enable state being the last thing written. Both passes use the same rule, so they cannot disagree. Whether assigning Enabled also clears its default flag still has to be checked, but the result holds either way: the second pass would find Enabled equal to false and write false again.

On the outside nothing moves in shape. Callers hand ExtendAgxConstraint an agx constraint, a connector and a body map, and one of them returns null when the result is false; neither the signature nor the return value is involved here. What they will notice is confined to connectors with an explicit false: friction and the rotational range stay off, and default Enabled values on motors, ranges and locks read false afterwards. I leave the decision about the main constraint alone.

A test should pin the rule from both sides. With EnabledInteractions false, a hinge with coefficient 0.3 must end with its friction controller disabled, and a cylindrical joint with a rotational range must end with that range disabled and its Enabled false. The same hinge with Motor.Enabled set to true must keep the motor running. With EnabledInteractions untouched, the coefficient 0.3 must still enable friction, a coefficient of 0 must disable it, and the rotational range must still come on. A connector without a motor should pass through without an exception.

@@ -14,12 +14,64 @@
 namespace Brick.AGXBrick
 {
     /// <summary>
-    /// Every member is static, and all but ExtendAgxConstraint are private. Each helper takes three
-    /// things: the user's connector, a connector freshly read from agx, and the agx object it may
-    /// write into.
+    /// Every member is static, and all but ExtendAgxConstraint are private. An Extend helper takes
+    /// the user's connector or interaction, its counterpart freshly read from agx, and the agx
+    /// object it may write into. Helpers for a single controller also take interactionsOff, which
+    /// is true when the user has set EnabledInteractions to false on the connector.
     /// </summary>
     public static class ExternalConnectorUtils
     {
+        /// <summary>
+        /// True only for an explicit false on EnabledInteractions. A default value and an explicit
+        /// true both give false.
+        /// </summary>
+        static bool InteractionsOff(AttachmentPairConnector extendingConnector)
+        {
+            return !extendingConnector._enabledInteractionsIsDefault &&
+                   !extendingConnector.EnabledInteractions;
+        }
+
+        /// <summary>
+        /// Settles the enable state of a 1D controller. The controller's own user-set Enabled comes
+        /// first. Failing that, switched-off interactions turn it off both in agx and in Brick.
+        /// Otherwise the value read from agx is copied, if there is one.
+        /// </summary>
+        static void ExtendEnabled(Brick.Physics.Mechanics.AttachmentPairInteraction.Interaction1D extendingInteraction,
+                                  Brick.Physics.Mechanics.AttachmentPairInteraction.Interaction1D tmpInteraction,
+                                  agx.BasicControllerConstraint controllerConstraint,
+                                  bool interactionsOff)
+        {
+            if (!extendingInteraction._enabledIsDefault)
+                controllerConstraint.setEnable(extendingInteraction.Enabled);
+            else if (interactionsOff)
+            {
+                // The value read from agx may predate the switch-off, so it is not copied here.
+                extendingInteraction.Enabled = false;
+                controllerConstraint.setEnable(false);
+            }
+            else if (tmpInteraction != null)
+                extendingInteraction.Enabled = tmpInteraction.Enabled;
+        }
+
+        /// <summary>
+        /// Settles the enable state of a friction controller, which may be null. Switched-off
+        /// interactions win over the coefficient. Otherwise a user-set coefficient enables friction
+        /// only when above zero, and a default one leaves the agx enable state alone.
+        /// </summary>
+        static void SetFrictionEnabled(agx.FrictionController frictionController,
+                                       double coefficient,
+                                       bool coefficientIsDefault,
+                                       bool interactionsOff)
+        {
+            if (frictionController == null)
+                return;
+
+            if (interactionsOff)
+                frictionController.setEnable(false);
+            else if (!coefficientIsDefault)
+                frictionController.setEnable(coefficient > 0);
+        }
+
         /// <summary>
         /// Applies the settings shared by every two-body joint. The attachments are always taken
         /// from the connector read from agx, whatever the user set. The main interaction object,
@@ -69,9 +121,9 @@
 
             // Only an explicit false on EnabledInteractions turns the secondary constraints off. A
             // default value leaves their agx enable states as they are, and an explicit true does
-            // not re-enable them here.
-            if (!extendingConnector._enabledInteractionsIsDefault &&
-                !extendingConnector.EnabledInteractions)
+            // not re-enable them here. The controller helpers that run later keep to this, so a
+            // controller comes back on only if the user set its own Enabled to true.
+            if (InteractionsOff(extendingConnector))
             {
                 // Secondary constraints are visited by index from zero up to the count agx
                 // reports; with a count of zero the loop body never runs.
@@ -104,10 +156,12 @@
         /// tmpInteraction when that interaction exists, and a user-set value is written to the
         /// controller. When tmpInteraction is null, default fields keep their values and nothing is
         /// sent for them. InteractionType and ConstrainDof are only copied, never written to agx.
+        /// Enabled follows the rule in ExtendEnabled instead.
         /// </summary>
         static void ExtendInteraction1D(Brick.Physics.Mechanics.AttachmentPairInteraction.Interaction1D extendingInteraction,
                                         Brick.Physics.Mechanics.AttachmentPairInteraction.Interaction1D tmpInteraction,
-                                        agx.BasicControllerConstraint controllerConstraint)
+                                        agx.BasicControllerConstraint controllerConstraint,
+                                        bool interactionsOff)
         {
             // Add controller related values. Note that a user set value does not overwrite here
 
@@ -156,13 +210,10 @@
             else if (!extendingInteraction._maxForceIsDefault)
                 controllerConstraint.getForceRange().setUpper(extendingInteraction.MaxForce);
 
-            // Enabled is written last, so a user-set value overrides any enable state put on this
+            // Enabled is settled last, so a user-set value overrides any enable state put on this
             // controller before the call, such as the rotational range enable in the cylindrical
             // handler.
-            if (tmpInteraction != null && extendingInteraction._enabledIsDefault)
-                extendingInteraction.Enabled = tmpInteraction.Enabled;
-            else if (!extendingInteraction._enabledIsDefault)
-                controllerConstraint.setEnable(extendingInteraction.Enabled);
+            ExtendEnabled(extendingInteraction, tmpInteraction, controllerConstraint, interactionsOff);
         }
 
         /// <summary>
@@ -171,9 +222,14 @@
         /// </summary>
         static void ExtendMotor1D(Brick.Physics.Mechanics.AttachmentPairInteraction.MotorInteraction1D extendingMotor,
                                   Brick.Physics.Mechanics.AttachmentPairInteraction.MotorInteraction1D tmpMotor,
-                                  agx.TargetSpeedController motor)
-        {
-            ExtendInteraction1D(extendingMotor, tmpMotor, motor);
+                                  agx.TargetSpeedController motor,
+                                  bool interactionsOff)
+        {
+            // Extended only when both connectors have the motor.
+            if (extendingMotor == null || tmpMotor == null)
+                return;
+
+            ExtendInteraction1D(extendingMotor, tmpMotor, motor, interactionsOff);
             // LockAtZeroSpeed
             if (tmpMotor != null && extendingMotor._lockAtZeroSpeedIsDefault)
                 extendingMotor.LockAtZeroSpeed = tmpMotor.LockAtZeroSpeed;
@@ -187,10 +243,7 @@
 
             // Enabled is applied again by the same rule after the speed and lock settings, so the
             // motor's enable state is the last value written to it.
-            if (tmpMotor != null && extendingMotor._enabledIsDefault)
-                extendingMotor.Enabled = tmpMotor.Enabled;
-            else if (!extendingMotor._enabledIsDefault)
-                motor.setEnable(extendingMotor.Enabled);
+            ExtendEnabled(extendingMotor, tmpMotor, motor, interactionsOff);
         }
 
         /// <summary>
@@ -199,9 +252,14 @@
         /// </summary>
         static void ExtendLock1D(Brick.Physics.Mechanics.AttachmentPairInteraction.LockInteraction1D extendingLock,
                                   Brick.Physics.Mechanics.AttachmentPairInteraction.LockInteraction1D tmpLock,
-                                  agx.LockController lock1D)
-        {
-            ExtendInteraction1D(extendingLock, tmpLock, lock1D);
+                                  agx.LockController lock1D,
+                                  bool interactionsOff)
+        {
+            // Extended only when both connectors have the lock.
+            if (extendingLock == null || tmpLock == null)
+                return;
+
+            ExtendInteraction1D(extendingLock, tmpLock, lock1D, interactionsOff);
         }
 
         /// <summary>
@@ -210,9 +268,14 @@
         /// </summary>
         static void ExtendRange1D(Brick.Physics.Mechanics.AttachmentPairInteraction.RangeMinMaxInteraction1D extendingRange,
                                   Brick.Physics.Mechanics.AttachmentPairInteraction.RangeMinMaxInteraction1D tmpRange,
-                                  agx.RangeController range)
-        {
-            ExtendInteraction1D(extendingRange, tmpRange, range);
+                                  agx.RangeController range,
+                                  bool interactionsOff)
+        {
+            // Extended only when both connectors have the range.
+            if (extendingRange == null || tmpRange == null)
+                return;
+
+            ExtendInteraction1D(extendingRange, tmpRange, range, interactionsOff);
             // Each end is handled on its own, so a user can set only MinValue and keep the upper
             // limit read from agx.
             if (tmpRange != null && extendingRange._minValueIsDefault)
@@ -266,32 +329,19 @@
                 prismatic.getFrictionController().setFrictionCoefficient(extendingConnector.FrictionTranslational.Coefficient);
                 var minFInt = extendingConnector.StaticFrictionTranslational;
                 prismatic.getFrictionController().setMinimumStaticFrictionForceRange(new agx.RangeReal(minFInt.MinForce, minFInt.MaxForce));
-                // The controller's enable state changes only for a user-set coefficient: a value
-                // above zero enables friction and a value of 0 disables it. A default coefficient
-                // leaves the agx enable state alone.
-                if (!extendingConnector._translationalFrictionCoefficientIsDefault)
-                    prismatic.getFrictionController().setEnable(extendingConnector.FrictionTranslational.Coefficient > 0);
-            }
-
-            // Nested interactions are extended only when both connectors have one. If the user's
-            // connector has no motor, the agx motor is left as read.
-            if (extendingConnector.Motor != null &&
-                tmpConnector.Motor != null)
-            {
-                ExtendMotor1D(extendingConnector.Motor, tmpConnector.Motor, prismatic.getMotor1D());
-            }
-
-            if (extendingConnector.Range != null &&
-                tmpConnector.Range != null)
-            {
-                ExtendRange1D(extendingConnector.Range, tmpConnector.Range, prismatic.getRange1D());
-            }
-
-            if(extendingConnector.Lock != null && 
-               tmpConnector.Lock != null)
-            {
-               ExtendLock1D(extendingConnector.Lock, tmpConnector.Lock, prismatic.getLock1D());
-            }
+            }
+
+            bool interactionsOff = InteractionsOff(extendingConnector);
+            SetFrictionEnabled(prismatic.getFrictionController(),
+                               extendingConnector.FrictionTranslational.Coefficient,
+                               extendingConnector._translationalFrictionCoefficientIsDefault,
+                               interactionsOff);
+
+            // Each helper skips an interaction that either connector lacks. If the user's
+            // connector has no motor, nothing is written to the agx motor here.
+            ExtendMotor1D(extendingConnector.Motor, tmpConnector.Motor, prismatic.getMotor1D(), interactionsOff);
+            ExtendRange1D(extendingConnector.Range, tmpConnector.Range, prismatic.getRange1D(), interactionsOff);
+            ExtendLock1D(extendingConnector.Lock, tmpConnector.Lock, prismatic.getLock1D(), interactionsOff);
         }
 
         /// <summary>
@@ -336,11 +386,11 @@
                 frictionContoller.setMinimumStaticFrictionForceRange(new agx.RangeReal(minFInt.MinForce, minFInt.MaxForce));
             }
 
-            // The enable rule matches the translational case: only a user-set coefficient switches
-            // friction, on when it is above zero.
-            if (frictionContoller != null &&
-                !extendingConnector._rotationalFrictionCoefficientIsDefault)
-                frictionContoller.setEnable(extendingConnector.FrictionRotational.Coefficient > 0);
+            // The enable rule is the same as in the translational case.
+            SetFrictionEnabled(frictionContoller,
+                               extendingConnector.FrictionRotational.Coefficient,
+                               extendingConnector._rotationalFrictionCoefficientIsDefault,
+                               InteractionsOff(extendingConnector));
         }
 
         /// <summary>
@@ -353,23 +403,10 @@
         {
             ExtendRotationalConstraint(extendingConnector, tmpConnector, hinge.getFrictionController());
 
-            if (extendingConnector.Motor != null &&
-                tmpConnector.Motor != null)
-            {
-                ExtendMotor1D(extendingConnector.Motor, tmpConnector.Motor, hinge.getMotor1D());
-            }
-
-            if (extendingConnector.Range != null &&
-                tmpConnector.Range != null)
-            {
-                ExtendRange1D(extendingConnector.Range, tmpConnector.Range, hinge.getRange1D());
-            }
-
-            if (extendingConnector.Lock != null &&
-               tmpConnector.Lock != null)
-            {
-                ExtendLock1D(extendingConnector.Lock, tmpConnector.Lock, hinge.getLock1D());
-            }
+            bool interactionsOff = InteractionsOff(extendingConnector);
+            ExtendMotor1D(extendingConnector.Motor, tmpConnector.Motor, hinge.getMotor1D(), interactionsOff);
+            ExtendRange1D(extendingConnector.Range, tmpConnector.Range, hinge.getRange1D(), interactionsOff);
+            ExtendLock1D(extendingConnector.Lock, tmpConnector.Lock, hinge.getLock1D(), interactionsOff);
         }
 
         /// <summary>
@@ -404,59 +441,40 @@
                 tranFriController.setFrictionCoefficient(extendingConnector.FrictionTranslational.Coefficient);
                 var minFInt = extendingConnector.StaticFrictionTranslational;
                 tranFriController.setMinimumStaticFrictionForceRange(new agx.RangeReal(minFInt.MinForce, minFInt.MaxForce));
-                if (!extendingConnector._translationalFrictionCoefficientIsDefault)
-                    tranFriController.setEnable(extendingConnector.FrictionTranslational.Coefficient > 0);
-            }
-
-
-            // Each of the six nested interactions is extended only when both connectors have it.
-            // The matching agx controller is fetched by DOF just before use.
-            if (extendingConnector.TranslationalMotor != null &&
-                tmpConnector.TranslationalMotor != null)
-            {
-                agx.TargetSpeedController motor = cylindrical.getMotor1D(agx.Constraint2DOF.DOF.FIRST);
-                ExtendMotor1D(extendingConnector.TranslationalMotor, tmpConnector.TranslationalMotor, motor);
-            }
-
-            if (extendingConnector.RotationalMotor != null &&
-                tmpConnector.RotationalMotor != null)
-            {
-                agx.TargetSpeedController motor = cylindrical.getMotor1D(agx.Constraint2DOF.DOF.SECOND);
-                ExtendMotor1D(extendingConnector.RotationalMotor, tmpConnector.RotationalMotor, motor);
-            }
-
-            if (extendingConnector.TranslationalRange != null &&
-                tmpConnector.TranslationalRange != null)
-            {
-                agx.RangeController range = cylindrical.getRange1D(agx.Constraint2DOF.DOF.FIRST);
-                ExtendRange1D(extendingConnector.TranslationalRange, tmpConnector.TranslationalRange, range);
-            }
-
-            if (extendingConnector.RotationalRange != null &&
+            }
+
+            bool interactionsOff = InteractionsOff(extendingConnector);
+            SetFrictionEnabled(tranFriController,
+                               extendingConnector.FrictionTranslational.Coefficient,
+                               extendingConnector._translationalFrictionCoefficientIsDefault,
+                               interactionsOff);
+
+            // Each of the six nested interactions is extended only when both connectors have it;
+            // the helpers skip it otherwise.
+            ExtendMotor1D(extendingConnector.TranslationalMotor, tmpConnector.TranslationalMotor,
+                          cylindrical.getMotor1D(agx.Constraint2DOF.DOF.FIRST), interactionsOff);
+            ExtendMotor1D(extendingConnector.RotationalMotor, tmpConnector.RotationalMotor,
+                          cylindrical.getMotor1D(agx.Constraint2DOF.DOF.SECOND), interactionsOff);
+
+            ExtendRange1D(extendingConnector.TranslationalRange, tmpConnector.TranslationalRange,
+                          cylindrical.getRange1D(agx.Constraint2DOF.DOF.FIRST), interactionsOff);
+
+            agx.RangeController rotationalRange = cylindrical.getRange1D(agx.Constraint2DOF.DOF.SECOND);
+            // Needs to enable the rangecontroller here since this is autoindexed by agx and not enabled automatically
+            if (!interactionsOff &&
+                extendingConnector.RotationalRange != null &&
                 tmpConnector.RotationalRange != null)
-            {
-                agx.RangeController range = cylindrical.getRange1D(agx.Constraint2DOF.DOF.SECOND);
-                // Needs to enable the rangecontroller here since this is autoindexed by agx and not enabled automatically
-                range.setEnable(true);
-                // ExtendRange1D writes a user-set Enabled after the enable above, so an explicit
-                // false from the user still turns this range off. With a default Enabled, the agx
-                // range stays enabled.
-                ExtendRange1D(extendingConnector.RotationalRange, tmpConnector.RotationalRange, range);
-            }
-
-            if (extendingConnector.TranslationalLock != null &&
-               tmpConnector.TranslationalLock != null)
-            {
-                agx.LockController lockController = cylindrical.getLock1D(agx.Constraint2DOF.DOF.FIRST);
-                ExtendLock1D(extendingConnector.TranslationalLock, tmpConnector.TranslationalLock, lockController);
-            }
-
-            if (extendingConnector.RotationalLock != null &&
-               tmpConnector.RotationalLock != null)
-            {
-                agx.LockController lockController = cylindrical.getLock1D(agx.Constraint2DOF.DOF.SECOND);
-                ExtendLock1D(extendingConnector.RotationalLock, tmpConnector.RotationalLock, lockController);
-            }
+                rotationalRange.setEnable(true);
+            // ExtendRange1D writes a user-set Enabled after the enable above, so an explicit false
+            // from the user still turns this range off. With a default Enabled, the agx range stays
+            // enabled unless the interactions are switched off.
+            ExtendRange1D(extendingConnector.RotationalRange, tmpConnector.RotationalRange,
+                          rotationalRange, interactionsOff);
+
+            ExtendLock1D(extendingConnector.TranslationalLock, tmpConnector.TranslationalLock,
+                         cylindrical.getLock1D(agx.Constraint2DOF.DOF.FIRST), interactionsOff);
+            ExtendLock1D(extendingConnector.RotationalLock, tmpConnector.RotationalLock,
+                         cylindrical.getLock1D(agx.Constraint2DOF.DOF.SECOND), interactionsOff);
         }
 
         static void ExtendLockConstraint(LockJointConnector extendingConnector,
